Every message that the application logs is passed on to analytics, however often the same one has already gone out. A failure inside a loop or a timer can therefore fill the reports with one line and crowd out everything else. Let an optional app setting, trackRepeatLimit, say how many times an identical logged report (same type, message and details) is sent per run. Without the setting, or with a value that is not a whole number of at least 1, everything is sent as today. To bound memory, only the first 500 different reports need counting; later ones are always sent. Events recorded directly stay unlimited.

The tracker subscribes Logger_TrackDetailEvent to the Logger event, and that handler does one thing: it looks at the type and chooses between RecordError and the exception path. Nothing in it remembers what came before. A message logged a thousand times with the same details becomes a thousand separate reports, because each call is treated as if it were the first.

That is fine for rare failures and poor for the ones that matter most. A retry loop or a timer that hits a dead resource logs the same text on every pass. Analytics services generally limit how many hits they accept from one session, so the copies do more than clutter the view: they can use up room that other events in the same run need. After the first few, another copy of an identical report tells the reader almost nothing new.

The limit has to be an option and not a new fixed rule. Someone may rely on the present totals to judge how often a failure happens, and a silent cap would change those figures without anyone having asked for it. So the absence of the setting has to mean exactly what happens now, and only a deliberate positive number turns the limit on.

An app setting is the natural place for it. The file already imports System.Configuration, and TrackManager creates the tracker with a parameterless constructor, so a constructor argument would push the choice onto that caller and force the value to be carried through it. With a setting, that construction keeps compiling and behaving as it does, and an installation can be tuned without a rebuild. I read the value once, just before the handler is attached, so the very first report is already subject to it.

Parsing should be forgiving, since a typing slip in a configuration file must not stop tracking from starting. int.TryParse returns false for a missing value and for text such as "abc", and both give 0, which I use to mean no limit. A value of "0" or "-1" also ends up as 0. I considered letting zero mean that nothing is sent, but that would be a second way of switching log reports off, and a surprising one to reach by accident.

The check belongs at the top of the handler, ahead of the branch on the type. There it covers both paths with a single line, and it sees the type, message and details exactly as the logger supplied them. Putting it in RecordEvent would be wrong: events recorded directly go through that method too, and a user who presses the same button ten times has really done so ten times. Those counts must stay whole.

For identity I take the type, the message and the details together. The message alone would be too coarse, because one general message can arrive with quite different details, and those are different failures. I keep the three parts in a Tuple and do not join them into a string: joined text would confuse "ab" followed by "c" with "a" followed by "bc". A Tuple also compares null parts correctly, which matters because details defaults to null in the handler's own signature.

Take trackRepeatLimit set to "2" and an error "Sync failed" with null details, logged five times. Under the present lines the handler calls RecordError five times. Under the new ones the first call finds no entry and stores 1, the second finds 1, which is below 2, and stores 2, and the remaining three find 2 and return before the branch. Two reports go out. If "Sync failed" then arrives with the details "timeout", it is a different key, starts at 1 and is sent.

With the setting absent, or set to "abc", the limit is 0 and the counting method returns true at once, before it builds a key or takes a lock. All five reports go out, just as they do now. With "1", the first stores 1 and every later copy finds 1, which is not below the limit, so exactly one is sent. That is the boundary where an off-by-one slip would show first.

Log calls probably come from several threads in an application like this, and a plain Dictionary does not tolerate concurrent writes. I lock on the dictionary itself, which is private and readonly, for the lookup and the update together, so two threads cannot both claim the last permitted copy. The lock is released before the handler goes on to record anything, so no send happens while it is held. The limit itself is assigned before the handler is attached, so the handler needs no extra protection to read it.

The dictionary keeps the text of each report it counts, and messages that carry a time stamp or an identifier are new every time. Left alone, it would grow for as long as the application runs. I stop adding entries at 500. A report that first appears after that is sent and simply not counted, so the failure mode is today's behaviour and not a lost report. Entries already present keep being counted and limited. Clearing the dictionary when it fills would be the alternative, but it would let a noisy message start over again and again.

Two limits of this approach are worth accepting openly. Messages that differ only in an embedded number or time are not recognised as repeats, and trying to normalise them would mean guessing which parts are noise. And the count records the decision to send, not delivery, so a copy that is lost on the network still uses one of its places. With the option on, the totals for a frequent failure also become a floor and not an exact figure, which is what whoever sets it is asking for.

The public surface does not move. AddVersion, which TrackManager also calls, is untouched, and the text, category and action of every report that does go out are the same as before, since the new check only decides whether the existing branch is reached. The class summary says that logged errors are reported, so I extend it to mention the setting; otherwise someone reading it would not know why copies can be missing.

A test should pin down the default first: with no setting, repeated identical log calls all pass. Then a limit of 2 lets exactly two through, a change in any one of type, message or details starts a fresh count, and a null details value is handled like any other. Unusable values such as "abc" and "-1" should behave like no setting. It is also worth checking that the 501st different report is still sent every time, and that direct calls to RecordEvent are never held back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using ELLEDEX.Tracker.Model;
 using ELLEDEX.Infrastructure.Log;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Sends events to Universal Analytics and also reports the app's logged errors through the
-    /// Logger event.
+    /// Logger event. The optional app setting trackRepeatLimit caps how many times an identical
+    /// logged report is sent per run. Events passed straight to RecordEvent are never capped.
     /// </summary>
     public class GoogleTracker: BaseTrack
     {
@@ -34,6 +36,29 @@
         /// Google是否已初始化标志
         /// </summary>
         bool Initialized;
+
+        /// <summary>
+        /// App setting with the number of times an identical logged report is sent per run.
+        /// </summary>
+        const string RepeatLimitSetting = "trackRepeatLimit";
+
+        /// <summary>
+        /// How many different reports are counted at most. Messages with changing text would
+        /// otherwise make the counters grow for as long as the app runs.
+        /// </summary>
+        const int MaxCountedReports = 500;
+
+        /// <summary>
+        /// Times an identical logged report may be sent. 0 means no limit.
+        /// </summary>
+        int repeatLimit;
+
+        /// <summary>
+        /// Times each logged report was let through, by type, message and details. Also serves
+        /// as the lock for its own access.
+        /// </summary>
+        readonly Dictionary<Tuple<MessageType, string, string>, int> sentReports =
+            new Dictionary<Tuple<MessageType, string, string>, int>();
 
         public GoogleTracker()
         {
@@ -74,6 +99,9 @@
                 client.UserAgentOverride(userAgent);
             }
 
+            // Read before subscribing, so that the first logged report is already counted.
+            repeatLimit = ReadRepeatLimit();
+
             // Subscribed only when tracking is on. Events go through the tracker created above.
             Logger.TrackDetailEvent += Logger_TrackDetailEvent;
             
@@ -82,6 +110,9 @@
 
         private void Logger_TrackDetailEvent(MessageType logCategory, string message, string details = null)
         {
+            // A report that has used up its repeats is dropped, whatever its category.
+            if (!TryCountReport(logCategory, message, details)) return;
+
             // Only MessageType.Error goes to RecordError. Every other category is sent as an
             // exception.
             if (logCategory == MessageType.Error)
@@ -158,6 +189,56 @@
             string action = TrackConstants.Track_Event_Category_Exception;
             RecordEvent(new Model.TrackModel(AddVersion(action), message, exception));
         }
+
+        /// <summary>
+        /// Reads the optional repeat limit. Returns 0, meaning no limit, when the setting is
+        /// missing, is not a whole number or is below 1.
+        /// </summary>
+        private static int ReadRepeatLimit()
+        {
+            int limit;
+            if (!int.TryParse(ConfigurationManager.AppSettings[RepeatLimitSetting], out limit))
+            {
+                return 0;
+            }
+
+            return limit > 0 ? limit : 0;
+        }
+
+        /// <summary>
+        /// Counts a logged report and tells whether it may still be sent.
+        /// Example: with a limit of 2, the third identical report returns false.
+        /// </summary>
+        /// <param name="logCategory"></param>
+        /// <param name="message"></param>
+        /// <param name="details"></param>
+        private bool TryCountReport(MessageType logCategory, string message, string details)
+        {
+            if (repeatLimit == 0) return true;
+
+            var report = Tuple.Create(logCategory, message, details);
+
+            // Messages can be logged from several threads at once.
+            lock (sentReports)
+            {
+                int sent;
+                if (sentReports.TryGetValue(report, out sent))
+                {
+                    if (sent >= repeatLimit) return false;
+
+                    sentReports[report] = sent + 1;
+                    return true;
+                }
+
+                // Once the table is full, new reports are sent without being counted.
+                if (sentReports.Count < MaxCountedReports)
+                {
+                    sentReports.Add(report, 1);
+                }
+
+                return true;
+            }
+        }
         #endregion
     }
 }
